Sorting the file list by name puts numbered files in the wrong order: "Scan 10" lands before "Scan 2", because digits are compared one character at a time. People who line up scanned pages or numbered chapters then have to move items by hand. Numbers inside a name should count by their value, while names without digits keep the order they have today. Sorting by size also leaves files of equal size, including those whose size is unknown, in no defined order. They should follow the same name order, ascending whichever way the sizes run.

The name comparer picks a string for each item, either the `Text` of a `PageRangeDocItemWPF` or the `ShortFileName`, and hands both strings to `string.Compare` with `InvariantCultureIgnoreCase`. That comparison knows nothing about numbers. It sees a row of characters, and a digit is one more character with a fixed rank.

Take "Scan 2" and "Scan 10". Both share "Scan " and then differ at '2' against '1'. Since '2' ranks after '1', the present comparison is positive and "Scan 10" comes first in an ascending sort. With the numbers 1 to 12 in the list, the order becomes 1, 10, 11, 12, 2, 3 and so on. Numbered files are probably the normal case in a dialog that arranges pages, so this is the case where a sort should help most.

The size comparer has a smaller gap of the same nature. It returns `size1.CompareTo(size2)`, and for equal sizes that is 0, which negation cannot change either. The resulting order is then whatever `Sort` happens to do with equal elements. Ties are not rare, because an unknown size counts as 0, so every item without a known size ties with every other such item.

For the names, I want to keep the comparison that exists and change only what it is given. Each run of digits is padded with leading zeros to a fixed width, and the padded strings go through the same `InvariantCultureIgnoreCase` comparison. With a width of 20, "Scan 2" gets nineteen zeros before its 2 and "Scan 10" gets eighteen zeros before its 10. The first difference is then '0' against '1', so the comparison is negative and "Scan 2" comes first.

The obvious alternative is to cut each name into text and number pieces and compare them pairwise. It goes wrong on a common pair: "Scan.pdf" yields the text piece "Scan.pdf", while "Scan2.pdf" yields "Scan" first. The shorter piece wins, so "Scan2.pdf" would move ahead of "Scan.pdf". With padding, the '.' is still compared with a digit, as it is now, so the plain file stays in front of the numbered one.

Padding also keeps the ordering consistent. The key depends on one name only, never on the name it is compared with, so comparing keys is as transitive as the string comparison underneath. A hand-written walk over two strings can easily end up saying that A precedes B, B precedes C and C precedes A, and a sort given such a comparer can produce any order at all.

The fixed width does set a limit. Runs of up to 20 digits compare by value, which covers page numbers, dates and timestamps. A longer run goes into the key unpadded and is compared digit by digit, much as it is today. I accept that, because the order stays consistent and such names are identifiers rather than counters. The width belongs in a named constant with that limit written beside it.

Leading zeros need a decision. "Scan 01" and "Scan 1" produce the same key, so the key comparison alone would call them equal and leave their order open. When the keys tie, I compare the raw names with the same string comparison, which puts "Scan 01" first. Only names that the present comparison already treats as equal, such as two that differ in case alone, still give 0.

A null name must keep working. The present code can pass null to `string.Compare`, which accepts it and ranks null before any string. The key builder would fail on `name.Length`, so it returns a null or empty name as it is. A name without digits comes out of the builder with the same characters, so its comparison with another digitless name is exactly the present one.

I count only '0' to '9' as digits. `char.IsDigit` also accepts digits from other scripts, and padding those with ASCII zeros would mix scripts within one number. Such names keep the comparison they have now. A dot is not part of a number either, so "1.5" sorts before "1.10", which suits section numbers better than decimal fractions.

For equal sizes, the size comparer returns the name comparison directly, before the direction is considered. Two files of 4096 bytes named "B" and "A" give 0 at present, and with the fallback "A" precedes "B". The result is the same when the sizes run descending. I prefer this to reversing the names along with the sizes: someone who asks for the largest files first has said nothing about names, and a block of equal sizes is easier to scan from A to Z. Different sizes never reach the fallback, so their order is unchanged.

Both comparers now need an item's name, so the choice between `Text` and `ShortFileName` moves into one helper that keeps the same rule. Otherwise the fallback could drift away from what the name sort uses. The name sort still goes through the direction check, so descending remains the exact reverse of ascending. The view model builds this collection from its list of document items, and nothing about that construction has to change. The header comment and the two command properties should state the new ordering, since a caller will notice it.

The key is rebuilt for every comparison, which allocates two short strings each time. For a list of files that a person picks in a dialog, this should not matter. Storing keys would mean tracking when `Text` changes, and that is a poor trade here.

Tests should pin "Scan 2" before "Scan 10" ascending and after it descending, "Scan.pdf" before "Scan2.pdf", "Scan 01" before "Scan 1", and an unchanged order for a few names without digits. For sizes, they should cover two equal files and two of unknown size, in both directions, with the names ascending each time. A null name alongside an ordinary one is worth a case too, because the key builder handles it separately.

@@ -4,6 +4,8 @@
  * ascending and ascending in every other case, sets the column and direction, then sorts with the
  * matching comparer. Both comparers read SortDirection, so it must be set before Sort runs. A
  * manual Move clears the column and the direction, because the order then matches neither sort.
+ * Numbers inside a name count by value, so "Scan 2" comes before "Scan 10". Files of equal size
+ * follow that same name order, ascending in both directions.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Eventing;
@@ -11,21 +13,35 @@
 using DradeZa;
 using Mirilix.Windows.Support.DocumentManagement;
 using Mirilix.Studio.Client.SDK.Projects;
+using System.Text;
 
 namespace Mirilix.Windows.Dialogs.PagesManagement
 {
     public class FileSelectorCollection : SortableReadOnlyObservableCollectionWithCollectionChanged<IPageRangeDocItem>
     {
+        /// <summary>
+        /// Width that each run of digits in a name is padded to for sorting. Longer runs stay as
+        /// they are and compare digit by digit.
+        /// </summary>
+        private const int NumberWidth = 20;
+
         private FileSelectorSortColumn _sortColumn;
         /// <summary>
         /// Null means the list is in no sorted order; Move sets it to null.
         /// </summary>
         private SortDirections? _sortDirection;
 
+        /// <summary>
+        /// Sorts by display text. Numbers inside a name count by value, so "Scan 2" comes before
+        /// "Scan 10" when sorting ascending.
+        /// </summary>
         public IBBCommand SortCommand
         {
             get;
         }
+        /// <summary>
+        /// Sorts by file size. Files of equal size are ordered by name, always ascending.
+        /// </summary>
         public IBBCommand SortFileSizeCommand
         {
             get;
@@ -111,15 +127,7 @@
 
         private int CompareItems(IPageRangeDocItem x, IPageRangeDocItem y)
         {
-            PageRangeDocItemWPF item1 = x as PageRangeDocItemWPF;
-            PageRangeDocItemWPF item2 = y as PageRangeDocItemWPF;
-
-            // A PageRangeDocItemWPF with non-null Text sorts by that text; other items sort by
-            // ShortFileName.
-            string shortName1 = item1?.Text ?? x.ShortFileName;
-            string shortName2 = item2?.Text ?? y.ShortFileName;
-
-            int comparison = string.Compare(shortName1, shortName2, System.StringComparison.InvariantCultureIgnoreCase);
+            int comparison = CompareNames(GetSortName(x), GetSortName(y));
 
             // Every direction other than Ascending reverses the order by negating the comparison.
             if (this.SortDirection == SortDirections.Ascending)
@@ -139,6 +147,11 @@
             long size2 = item2?.FileSize ?? y.Document?.FileSource?.GetFileSize() ?? 0;
             int comparison = size1.CompareTo(size2);
 
+            // Equal sizes, including unknown ones, are ordered by name. SortDirection applies to
+            // the sizes only, so the names ascend in both directions.
+            if (comparison == 0)
+                return CompareNames(GetSortName(x), GetSortName(y));
+
             if (this.SortDirection == SortDirections.Ascending)
                 return comparison;
             else
@@ -146,6 +159,74 @@
         }
 
         /// <summary>
+        /// A PageRangeDocItemWPF with non-null Text sorts by that text; other items sort by
+        /// ShortFileName.
+        /// </summary>
+        private static string GetSortName(IPageRangeDocItem item)
+        {
+            PageRangeDocItemWPF wpfItem = item as PageRangeDocItemWPF;
+
+            return wpfItem?.Text ?? item.ShortFileName;
+        }
+
+        /// <summary>
+        /// Compares two names in ascending order, ignoring case and taking numbers by value. The
+        /// caller applies SortDirection.
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            int comparison = string.Compare(
+                GetNaturalSortKey(name1),
+                GetNaturalSortKey(name2),
+                System.StringComparison.InvariantCultureIgnoreCase);
+
+            // "Scan 01" and "Scan 1" have the same key, so the names themselves decide.
+            if (comparison == 0)
+                comparison = string.Compare(name1, name2, System.StringComparison.InvariantCultureIgnoreCase);
+
+            return comparison;
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros to NumberWidth, so that comparing two keys as
+        /// text compares their numbers by value. A name without digits is its own key.
+        /// </summary>
+        private static string GetNaturalSortKey(string name)
+        {
+            // A null name stays null, which string.Compare orders before any text.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder key = new StringBuilder(name.Length + NumberWidth);
+            int index = 0;
+
+            while (index < name.Length)
+            {
+                if (!IsAsciiDigit(name[index]))
+                {
+                    key.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < name.Length && IsAsciiDigit(name[index]))
+                    index++;
+
+                int length = index - start;
+                key.Append('0', System.Math.Max(0, NumberWidth - length));
+                key.Append(name, start, length);
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Clearing both values means the next click on either column sorts ascending.
         /// </summary>
         public override void Move(int oldIndex, int newIndex)
